Selecting particles is all or nothing today. Each selection replaces the one before it, so a caller who wants one more particle, one fewer, or a stretch of neighbours has to work out the full list itself. We want the selection class to support the usual list gestures: flip a single particle while the others stay as they are, and select everything between a starting particle and another one, optionally keeping what is already selected. The start should survive re-sorting and repeated stretching. Particles outside the list change nothing, and existing selection calls must behave as before.

The class has one way to change a selection: SelectOnly clears IsSelected on every particle in the list, sets it on the ones handed in, and raises the event. SelectAllAboveSelected and SelectAllBelowSelected are only conveniences that compute such a list from one index. Only the above and below commands take the present selection as a starting point, and only when it is a single particle, so any other incremental gesture has to be assembled outside. The particle manager does something like that already, passing in finished lists of particles taken from its view models.

Take five particles, P0 to P4, with P1 selected. If a caller wants P3 as well and calls SelectOnly with P3, P1 is cleared and only P3 remains. The caller must pass a list holding P1 and P3. For a stretch from P1 to P3 it must also know the order of the list, which this class holds. That knowledge belongs here, next to the list and the flags.

I want two operations. ToggleSelection flips one particle and leaves the rest alone. SelectRangeTo selects everything between a start and the given particle, both included, and takes an optional argument for keeping the particles selected outside that range. In the example, toggling P3 gives P1 and P3, with SingleSelectedOrNull null because two are chosen. Toggling P3 again gives P1 alone, and SingleSelectedOrNull is P1 once more.

The range needs a remembered start, and SingleSelectedOrNull cannot play that part: it becomes null as soon as the range holds two particles, so a second stretch would have nothing to begin from. I therefore keep a separate field, rangeAnchorOrNull. With P3 as the start, a range to P0 selects P0 to P3, and a following range to P4 selects P3 and P4, because the start stays at P3. Storing the particle and not its index means a re-sorted list still finds the start at its new position.

Both operations still end in SelectOnly. A second path that writes flags directly would touch fewer particles, but it would have to repeat the handling of SingleSelectedOrNull, the cached list and the event. Going through the one method means each gesture raises OnSelectionChanged exactly once, after all state is settled. That matters for the measurement point finder, which recomputes its points on that event and reads SelectedParticles to do it.

One trap comes with this choice. SelectOnly clears the flags before it sets the new ones, while the toggle and the keeping variant of the range read those same flags to build the new selection. The list therefore has to be materialised with ToList before SelectOnly runs; a lazy query would see everything cleared. The private helper selectIndexRange does the same, and the above and below methods can use it too, since they are just ranges touching one end of the list. For index 2 of five they still give indices 0 to 2 and 2 to 4.

The rule for the start lives in SelectOnly, so that older callers feed it without knowing about it. When exactly one particle is selected, that one becomes the start. When several or none are selected, the present start is kept if it is among them and forgotten otherwise. Switching a particle on makes it the start before SelectOnly is called, and the rule then keeps it. Switching the start off drops it, unless a single particle remains, which then takes over. Clearing the selection clears the start as well.

If no start is remembered but something is selected, for instance after a whole list was passed in, the range begins at the first selected particle in list order. I store that choice before selecting, because otherwise the next stretch would look for the first selected particle again and the start would wander when the target lies above it. With nothing selected, the range is just the target itself, which is what a plain click would do.

Particles outside the list need care. Both new methods return without raising the event when the given particle is absent, in line with how the above and below methods treat an index of -1. SetParticleList drops a start that is no longer in the new list, as it already does for SingleSelectedOrNull, so a particle that is filtered out and later comes back does not silently become the start again. SelectOnly accepts a particle that the list does not hold, so the start may also be such a particle; its index is then -1, and the range falls back to the target.

For existing callers the changes are additive. SelectOnly sets flags, SingleSelectedOrNull, the cached list and the event as it does now; the only extra work is updating a private field before the event. The conditions in SetParticleList for the single selection stay as they are, and it still raises nothing. No caller uses the new gestures until the list view is wired to them, which is a separate step, and how modifier keys reach the manager still has to be checked there.

Tests should pin the toggle on and off with its effect on SingleSelectedOrNull, and one event per call. For ranges they should cover both directions from the same start, the start after a re-sort and after it has been filtered out, the fallback to the first selected particle, and the keeping variant: with P0 selected and P2 toggled on, a keeping range to P3 must give P0, P2 and P3, while the plain one gives P2 and P3. A foreign particle must leave flags and event count untouched.

@@ -2,7 +2,9 @@
  * Keeps the selection state of a particle list by writing IsSelected on the particles themselves
  * and caching which of them are selected. Every selection goes through SelectOnly. It clears all
  * flags, sets the new ones, records a single selected particle when exactly one is chosen, and
- * raises OnSelectionChanged.
+ * raises OnSelectionChanged. ToggleSelection and SelectRangeTo build on the current selection:
+ * they work out the complete new one from the list and hand it to SelectOnly. A range starts at
+ * the anchor, which is remembered between calls so that the same range can be stretched again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
         private List<Particle> selectedParticles = new List<Particle>();
 
+        // Start of a range selection: the particle last selected alone or switched on by a toggle.
+        // Kept as a particle, not as an index, so that it survives sorting.
+        private Particle rangeAnchorOrNull = null;
+
         public List<Particle> SelectedParticles => selectedParticles.ToList();
 
         public SelectionChanger()
@@ -36,13 +42,16 @@
 
         /// <summary>
         /// Replacing the list keeps the particles' own IsSelected flags and raises no event; the
-        /// single selection is dropped if that particle is no longer in the list.
+        /// single selection is dropped if that particle is no longer in the list, and so is the
+        /// range anchor.
         /// </summary>
         public void SetParticleList(List<Particle> aParticles)
         {
             particles = aParticles;
             if (SingleSelectedOrNull != null && !particles.Contains(SingleSelectedOrNull))
                 SingleSelectedOrNull = null;
+            if (rangeAnchorOrNull != null && !particles.Contains(rangeAnchorOrNull))
+                rangeAnchorOrNull = null;
 
             updateSelectedParticleList();
         }
@@ -54,14 +63,52 @@
             // Above means earlier in the list, inclusive: with five particles and index 2
             // selected, indices 0 to 2 are selected, while Below selects 2 to 4. A particle not in
             // the list changes nothing.
-            SelectOnly(particles.Where((x, i) => i <= aIndexOfselected).ToList());
+            selectIndexRange(0, aIndexOfselected);
         }
 
         public void SelectAllBelowSelected(Particle aParticle)
         {
             var aIndexOfselected = particles.IndexOf(aParticle);
             if (aIndexOfselected == -1) return;
-            SelectOnly(particles.Where((x, i) => i >= aIndexOfselected).ToList());
+            selectIndexRange(aIndexOfselected, particles.Count - 1);
+        }
+
+        /// <summary>
+        /// Adds the particle to the selection, or takes it out if it is already selected. All other
+        /// particles stay as they are. A particle not in the list changes nothing.
+        /// </summary>
+        public void ToggleSelection(Particle aParticle)
+        {
+            if (!particles.Contains(aParticle)) return;
+
+            // ToList is needed here: SelectOnly clears the flags that these queries read.
+            if (aParticle.IsSelected)
+            {
+                SelectOnly(particles.Where(x => x.IsSelected && x != aParticle).ToList());
+                return;
+            }
+
+            rangeAnchorOrNull = aParticle;
+            SelectOnly(particles.Where(x => x.IsSelected || x == aParticle).ToList());
+        }
+
+        /// <summary>
+        /// Selects everything between the range anchor and the particle, both inclusive and in either
+        /// direction. Particles outside the range are deselected unless aKeepOthers is set. Without
+        /// an anchor the range starts at the first selected particle. A particle not in the list
+        /// changes nothing.
+        /// </summary>
+        public void SelectRangeTo(Particle aParticle, bool aKeepOthers = false)
+        {
+            var aIndexOfTarget = particles.IndexOf(aParticle);
+            if (aIndexOfTarget == -1) return;
+
+            var aIndexOfAnchor = particles.IndexOf(rangeAnchorOrNull ?? selectedParticles.FirstOrNull());
+            if (aIndexOfAnchor == -1) aIndexOfAnchor = aIndexOfTarget;
+
+            // Remembered before selecting, so that the next range starts at the same particle.
+            rangeAnchorOrNull = particles[aIndexOfAnchor];
+            selectIndexRange(Math.Min(aIndexOfAnchor, aIndexOfTarget), Math.Max(aIndexOfAnchor, aIndexOfTarget), aKeepOthers);
         }
 
         public void SelectAll()
@@ -95,8 +142,19 @@
             if (aParticlesToSelectOnly.Count == 1) SingleSelectedOrNull = aParticlesToSelectOnly[0];
             else SingleSelectedOrNull = null;
 
+            // A single particle becomes the anchor; otherwise the anchor stays only while selected.
+            if (SingleSelectedOrNull != null) rangeAnchorOrNull = SingleSelectedOrNull;
+            else if (!aParticlesToSelectOnly.Contains(rangeAnchorOrNull)) rangeAnchorOrNull = null;
+
             updateSelectedParticleList();
             OnSelectionChanged?.Invoke();
+        }
+
+        private void selectIndexRange(int aFirstIndex, int aLastIndex, bool aKeepOthers = false)
+        {
+            SelectOnly(particles
+                .Where((x, i) => (i >= aFirstIndex && i <= aLastIndex) || (aKeepOthers && x.IsSelected))
+                .ToList());
         }
 
         private void updateSelectedParticleList()
